The statistics on the back-office home page are bare numbers. An administrator sees today's counts, the public and ready topics, the replies and the total file size, but has to work out by hand whether any of them is large or small. Show each of today's counts, and the public and ready topic counts, with its percentage of the matching total. Show replies with their average per topic, and file size with its average per file. Where no sensible percentage or average exists, the figure stands alone as today. The version-check request must keep sending the plain counters.

Page_Load takes the Hashtable from Site.Stat() and turns each counter into text for one literal. Today_Topics goes through Base.toString into lsTodayTopics, Topics goes into lsTopics, and nothing ever relates the two. The file size is the only figure with any treatment: it is converted to long and passed through formatSize. So the page has every number needed to say how today compares with the whole, and leaves the division to the person reading it.

The data is already in hand, which settles where the work belongs. I don't need another query or a change to Site.Stat(); each percentage or average comes from two entries of the same Hashtable. I also don't want new literals, because each would need a matching control in the page markup, which is a separate file. Extending the text of the existing literals keeps the feature inside this class, and the field declarations stay as they are.

Three kinds of figure come out of this. Today's five counters and the public and ready topics are parts of a total, so a percentage suits them. Replys against Topics is a ratio that can well exceed one, so an average reads better than a percentage. Files_Length against Files is an average too, but it has to go through formatSize to be readable. I therefore want three small private methods, shareText, averageText and fileSizeText, and Page_Load simply names the keys. Writing the arithmetic inline would repeat the same guard seven times for the shares alone.

Take a site with Today_Topics at 6, Topics at 240 and Replys at 600. At present lsTodayTopics gets the text of 6 and lsReplys the text of 600, with no hint of proportion. With the new lines the first becomes "6 (2.5%)", since 6 times 100 over 240 is 2.5, and the second becomes "600 (平均 2.5)". lsTopics still shows only its own count, because it is the total that the others are measured against. The members, files and specials totals likewise remain plain. The label is Chinese to match the class description.

A quiet day on a big site needs some care. One new topic among 5000 is 0.02 percent, and with a single decimal that would print as 0.0%, which looks as though nothing happened. shareText therefore shows anything under 0.1 percent as below 0.1%. The page's literals write their text as markup, so the less-than sign has to be the entity "&lt;". At the other end, 4999 of 5000 rounds to 100.0%. I accept that, because the exact count stands right beside it.

Then there are the cases with no meaningful share. On a fresh site Topics is zero and the division makes no sense, and a count of zero gains nothing from a percentage. One condition covers both: if the part is not positive, or the total is smaller than the part, the count is returned alone. Once past that test the total is at least the part and so at least one, which means the division is safe without a separate zero check. The total being smaller than the part would be odd, but the counters probably come from separate queries or from stored totals, and a figure above 100 percent would only confuse. The averages have their own guard: with no topics or no files, the reply count or the size appears exactly as it does now.

For the size, suppose Files_Length is 1048576 and Files is 4. Today formatSize receives 1048576 and its result is the whole text. Afterwards that same result comes first, followed by the formatted value of 262144 in brackets. The average uses integer division because formatSize is already called with a long here, and a lost fraction of the unit doesn't matter for a rough figure. Both values pass through the same helper, so they are presented in the same way.

Base.toLong is used today only for Files_Length, and now the other counters go through it as well. It takes the Hashtable entry as it is, so it probably copes with the integer types the counters hold; I still want to confirm what it does with an absent key. The visible count itself continues to come from Base.toString, so the leading number keeps its present form whatever toLong makes of it.

The counters also leave the page: the header says several of them are sent as query parameters. The new text must not leak into that request. The methods only read from the Hashtable and return strings, never writing back, so its entries keep their values for the later lines. The header comment needs to describe the new figures and to say that plain counters are what is sent. The comment above the size line also stops being accurate, since it contrasts the size with counters shown raw, so it has to be reworded.

A test should fix the boundaries: part zero, total zero, part equal to total giving 100.0%, part above total, and a share just under 0.1 percent. It should also check the reply and size averages with a zero divisor, and that the Hashtable is unchanged afterwards. The decimal separator follows the current culture, so expected strings need a fixed culture. The one thing to look at by eye is the markup around the literals: if a unit follows a number there, it will now come after the closing bracket.

@@ -1,7 +1,9 @@
 /*
  * Renders the back-office home page with site statistics, site settings and news from an external
  * version-check service. Page_Load asks Site.Stat() for a Hashtable of counters and converts each
- * entry to text for its literal. It then sends several of the same counters plus the version
+ * entry to text for its literal. Today's counters and the public and ready topics also show their
+ * share of the matching total; Replys and the file size show an average per topic and per file.
+ * Page_Load then sends several of the same counters, as plain numbers, plus the version
  * string as query parameters of a request and shows the returned text in lcNews. Config values
  * fill the name, keywords and introduction, and the shared helpers write the page head and footer.
  */
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	///组件：后台默认页
-	///描述：系统后台的默认页面
+	///描述：系统后台的默认页面，统计数字附带占比或平均值
 	/// </summary>
 	public class _Default : System.Web.UI.Page
 	{
@@ -43,21 +45,21 @@
 		{
 				Site dSite = new Site();
 				System.Collections.Hashtable _sStat = dSite.Stat();
-				lsTodayTopics.Text = Base.toString(_sStat["Today_Topics"]);
-				lsTodayReplys.Text = Base.toString(_sStat["Today_Replys"]);
-				lsTodaySpecials.Text = Base.toString(_sStat["Today_Specials"]);
-				lsTodayMembers.Text = Base.toString(_sStat["Today_Members"]);
-				lsTodayFiles.Text = Base.toString(_sStat["Today_Files"]);
+				lsTodayTopics.Text = shareText(_sStat, "Today_Topics", "Topics");
+				lsTodayReplys.Text = shareText(_sStat, "Today_Replys", "Replys");
+				lsTodaySpecials.Text = shareText(_sStat, "Today_Specials", "Specials");
+				lsTodayMembers.Text = shareText(_sStat, "Today_Members", "Members");
+				lsTodayFiles.Text = shareText(_sStat, "Today_Files", "Files");
 				lsTopics.Text = Base.toString(_sStat["Topics"]);
-				lsTopicsPublic.Text = Base.toString(_sStat["Topics_Public"]);
-				lsTopicsReady.Text = Base.toString(_sStat["Topics_Ready"]);
-				lsReplys.Text = Base.toString(_sStat["Replys"]);
+				lsTopicsPublic.Text = shareText(_sStat, "Topics_Public", "Topics");
+				lsTopicsReady.Text = shareText(_sStat, "Topics_Ready", "Topics");
+				lsReplys.Text = averageText(_sStat, "Replys", "Topics");
 				lsSpecials.Text = Base.toString(_sStat["Specials"]);
 				lsMembers.Text = Base.toString(_sStat["Members"]);
 				lsFiles.Text = Base.toString(_sStat["Files"]);
-				// Files_Length is converted to long and formatted by formatSize instead of being
-				// shown raw like the other counters.
-				lsFilesLength.Text = Base.formatSize(Base.toLong(_sStat["Files_Length"]));
+				// Files_Length and its average per file are formatted by formatSize; the other
+				// counters show their plain number first.
+				lsFilesLength.Text = fileSizeText(_sStat);
 			
 				// Counters are appended unencoded, in the order topics, replys, specials, members,
 				// files, then appver.
@@ -81,6 +83,48 @@
 	}
 		#endregion
 
+		#region Stat Text
+
+		// Counter _key followed by its share of the counter _totalKey, e.g. "6 (2.5%)". The count
+		// stands alone when it is zero or when the total is smaller than the count.
+		private string shareText(System.Collections.Hashtable _sStat, string _key, string _totalKey)
+		{
+			string _text = Base.toString(_sStat[_key]);
+			long _part = Base.toLong(_sStat[_key]);
+			long _total = Base.toLong(_sStat[_totalKey]);
+			if (_part <= 0 || _total < _part)
+				return _text;
+			double _share = _part * 100.0 / _total;
+			// Avoid "0.0%" for a count that is not zero. The text is written as markup.
+			if (_share < 0.1)
+				return _text + " (&lt;0.1%)";
+			return _text + " (" + _share.ToString("0.0") + "%)";
+		}
+
+		// Counter _key followed by its average per _perKey, or alone when there is none of those.
+		private string averageText(System.Collections.Hashtable _sStat, string _key, string _perKey)
+		{
+			string _text = Base.toString(_sStat[_key]);
+			long _count = Base.toLong(_sStat[_perKey]);
+			if (_count <= 0)
+				return _text;
+			double _average = Base.toLong(_sStat[_key]) / (double)_count;
+			return _text + " (平均 " + _average.ToString("0.0") + ")";
+		}
+
+		// Total file size followed by the average size of a file, or alone when there are no files.
+		private string fileSizeText(System.Collections.Hashtable _sStat)
+		{
+			long _length = Base.toLong(_sStat["Files_Length"]);
+			long _files = Base.toLong(_sStat["Files"]);
+			string _text = Base.formatSize(_length);
+			if (_files <= 0)
+				return _text;
+			return _text + " (平均 " + Base.formatSize(_length / _files) + ")";
+		}
+
+		#endregion
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
